RepeatTitleRange keeps each of its two indexes under two names, a private field and a public property that only returns it, and the constructor spells out the same negative-index check twice. Inside the constructor the fields also share their names with the parameters, so a dropped qualifier would go unnoticed by the compiler. Please simplify the class so each index has a single declaration and the rule for a valid index is written once. This is a pure cleanup: public members, ordering of the endpoints, equality, hash values, text output, and exception types, messages and parameter names must all stay as they are.

The class holds two integers, yet each is declared twice: a private readonly field, and a public property whose getter does nothing but return that field. The members that need the values read the fields, while outside code reads the properties. Nothing is computed or converted between the two, so the second name carries no information. It only gives a reader one more thing to match up.

The names make it slightly worse. In the constructor, startIndex and endIndex are parameters as well as fields, so the two assignments depend entirely on the this qualifier. If someone wrote startIndex = Math.Min(startIndex, endIndex) without it, the line would still compile, would overwrite the parameter, and would leave the field at zero. The current lines are correct, but the hazard is there only because the fields exist under those names.

The second repetition is the validation. Two if blocks have the same shape, the same comparison against zero and the same exception type; only the value, the resource key and the parameter name differ. The comment saying that zero is valid sits above the first block although it governs both. That rule should be in one place, with its explanation beside it.

For storage I turn StartIndex and EndIndex into automatic properties with a private setter and drop the fields. The constructor then assigns StartIndex and EndIndex, which differ from the parameter names, so the confusion described above disappears. Equals, GetHashCode and ToString read the properties. The public surface remains two int properties that only the class itself can set.

There is a cost: the readonly keyword goes away, so the compiler no longer stops a method inside the class from assigning an index after construction. A getter-only automatic property would keep that guarantee, but it needs a newer language version than anything in these lines demonstrates, and I would rather not make a cleanup depend on that. The setters are private and the constructor is the only place I assign them, which seems an acceptable trade for a class this small. If the project's language level turns out to allow it, removing the setters later is trivial.

For validation I add a small private static method that takes the index, the parameter name and the resource key, and throws when the index is below zero. I pass the whole key as a literal at each call instead of assembling it from the parameter name. That keeps both keys searchable and makes it plain which message belongs to which argument. The message lookup still happens only on failure, because the method receives the key and not the resolved text. The method is static because it needs nothing from the half-built instance.

Order matters in one case. With new RepeatTitleRange(-1, -4) both arguments are bad, and today the first block throws an ArgumentException whose ParamName is startIndex, using the LE_ArgumentException_StartIndexLessThanZero message. The new constructor checks startIndex first as well, so the result is identical. With (3, -1) the first check passes and the second throws for endIndex, before and after. The one difference is an extra frame at the top of the stack trace, which no caller should be relying on.

Valid input also gives the same results. For (5, 2), the present lines store Math.Min as 2 and Math.Max as 5, so StartIndex is 2, EndIndex is 5 and the text is "Repeat range from 2 to 5". The new lines put the same two results straight into the properties. The hash is 2 ^ (5 >> 3), which is 2 either way. For (2, 9) it is 2 ^ 1, which is 3, again in both versions. I leave the hash formula and its comment alone, since changing how values spread would be a different piece of work.

Callers need no adjustment. The print code builds these ranges from the row and column numbers of a top-left and a bottom-right cell and assigns them to RowsToRepeatAtTop and ColumnsToRepeatAtLeft; the constructor signature and the type are the same. Code that reached the private fields through reflection would break, but that is improbable and was never supported.

A test should pin down what must not move: (0, 0) is accepted, (5, 2) equals (2, 5) with the same hash code and text, and (3, -1) reports endIndex. The case worth adding if it is missing is (-1, -4) reporting startIndex, because swapping the two validation calls would alter it without any other sign. Checking ParamName together with the message also guards against a key being paired with the wrong argument.

@@ -9,9 +9,6 @@
     /// </summary>
 	public class RepeatTitleRange
     {
-        private readonly int endIndex;
-        private readonly int startIndex;
-
         /// <summary>
         /// Initializes a new instace of the <see cref="RepeatTitleRange"/> class.
         /// </summary>
@@ -21,19 +18,26 @@
         /// <exception cref="ArgumentException">If the parameter <c>endIndex</c> has a value less than zero.</exception>
         public RepeatTitleRange(int startIndex, int endIndex)
         {
-            // Zero is a valid index; only negative values are rejected.
-            if (startIndex < 0)
-            {
-                throw new System.ArgumentException(Utilities.GetString("LE_ArgumentException_StartIndexLessThanZero"), "startIndex");
-            }
-            if (endIndex < 0)
-            {
-                throw new System.ArgumentException(Utilities.GetString("LE_ArgumentException_EndIndexLessThanZero"), "endIndex");
-            }
+            VerifyIndex(startIndex, "startIndex", "LE_ArgumentException_StartIndexLessThanZero");
+            VerifyIndex(endIndex, "endIndex", "LE_ArgumentException_EndIndexLessThanZero");
             // The endpoints are ordered so that StartIndex <= EndIndex. For example, (5, 2) is
             // stored as 2 to 5 and equals new RepeatTitleRange(2, 5).
-            this.startIndex = Math.Min(startIndex, endIndex);
-            this.endIndex = Math.Max(startIndex, endIndex);
+            this.StartIndex = Math.Min(startIndex, endIndex);
+            this.EndIndex = Math.Max(startIndex, endIndex);
+        }
+
+        /// <summary>
+        /// Verifies an index passed to the constructor. Zero is a valid index; only negative values are rejected.
+        /// </summary>
+        /// <param name="index">The index to verify.</param>
+        /// <param name="paramName">The name of the constructor parameter which supplied the index.</param>
+        /// <param name="messageKey">The resource key of the message for the exception.</param>
+        private static void VerifyIndex(int index, string paramName, string messageKey)
+        {
+            if (index < 0)
+            {
+                throw new System.ArgumentException(Utilities.GetString(messageKey), paramName);
+            }
         }
 
         #region Overrides
@@ -52,20 +56,20 @@
                 return false;
             }
 
-            return titleRepeatRangeToCompare.startIndex == this.startIndex &&
-                   titleRepeatRangeToCompare.endIndex == this.endIndex;
+            return titleRepeatRangeToCompare.StartIndex == this.StartIndex &&
+                   titleRepeatRangeToCompare.EndIndex == this.EndIndex;
         }
 
         public override int GetHashCode()
         {
             // Equal ranges always hash the same. Ends below 8 shift to 0, so (2, 5) and (2, 7)
             // both hash to 2.
-            return (startIndex.GetHashCode()) ^ (endIndex.GetHashCode() >> 3);
+            return this.StartIndex.GetHashCode() ^ (this.EndIndex.GetHashCode() >> 3);
         }
 
         public override string ToString()
         {
-            return string.Format("Repeat range from {0} to {1}", this.startIndex, this.endIndex);
+            return string.Format("Repeat range from {0} to {1}", this.StartIndex, this.EndIndex);
         }  
 	
         #endregion
@@ -76,20 +80,14 @@
         /// <summary>
         /// Returns the end index.
         /// </summary>
-        public int EndIndex
-        {
-            get { return this.endIndex; }
-        }
+        public int EndIndex { get; private set; }
         #endregion //EndIndex
 
         #region StartIndex
         /// <summary>
         /// Returns the start index.
         /// </summary>
-        public int StartIndex
-        {
-            get { return this.startIndex; }            
-        }
+        public int StartIndex { get; private set; }
         #endregion //StartIndex
 
         #endregion //Properties
